The connect routine spells out the same failure handling twice: once when no device is listed or nothing is selected, and again when every connect attempt fails. Each copy chooses between the error dialog and the connection form's output, then disconnects all devices. A fix to the message or its routing must be made twice. The USB-name routine has the same problem: it indexes the selected device name over and over and finds the underscore with a hand-written loop. Both routines should state this logic once, with exactly the same messages, waits and saved names.

ConnectToDevice(int, int, bool) has two failure exits. The first runs when _listCurrentDevices is null or empty, or when comboboxIndex is -1. The second runs when the retry loop ends with i equal to trycount and _mfdevice still null. The two blocks are the same text at different indentation. If showMsg is set, each checks tinyconfiguaration.formActive_flag against TinyConfiguaration.FORM.FORM_CONNECT. It then either shows "Failure - Device is not connected or not responding." in a message box titled "FEZ Config", or writes the same text in red through _connectionform.DumpToOutput. After that, each calls _connectionform.DisconnectAllDevice() whether showMsg is set or not. The only difference is what follows. The first block returns false at once. The second falls through to the final return, which also yields false because _mfdevice is null.

That is about thirteen lines copied verbatim, and the two copies can drift apart. Someone who changes the wording, the caption or the routing rule in one place can easily forget the other. I want one private method in the class that takes showMsg and does exactly what each copy does, including the unconditional DisconnectAllDevice call. Both exits then call it. The first exit keeps its own return false after the call, so the early return stays in ConnectToDevice. The second exit keeps its condition unchanged, so the trycount 0 case and the fall-through return are unaffected.

I considered having the helper return false so the first exit could read as a single return statement. But the second exit does not return there, and a helper that returns a constant only to be ignored at one call site reads worse. A void method that reports and disconnects fits both places without changing either control flow. I also considered a string constant for the message, but once the text exists only inside the helper it appears twice, both within a few lines, and a constant adds nothing. The comment above the first exit says where the message goes. That remains true, and the helper gets a short summary of its own.

The second duplication is in LoadUSBName_HackConnectTinyBooter. The expression tinyconfiguaration.s_DeviceName[tinyconfiguaration._currentDeviceIndex] appears twice in the pause logic and five times in the save logic. The save logic then scans characters in a for loop until it reaches '_'. It compares i against the name's length and rebuilds the tail with Substring(i + 1, Length - (i + 1)). That is what String.IndexOf('_') followed by Substring(i + 1) does. IndexOf(char) compares characters ordinally, just as the loop's == does, so the match position is identical.

For the pause, I read the selected entry into a local inside the existing s_DeviceName != null check. I then test that local for null and pass it to FindSubString with "G120". The outer null check stays, so a null name list still skips the pause, and a null entry still skips it too. The comment describing 6000 ms and 4000 ms remains accurate unchanged.

For the save, I read the entry into a local once, inside the existing s_DeviceName != null check, at the same point where the loop first read it. I do not reuse the local from the pause block. That read happens before a sleep of several seconds and before mfUSB.Load(). The user could change the selection in that window, and the current code uses whatever index is current after the sleep. Reading it again at the old point keeps that behaviour. It also keeps the failure mode. When the entry is null, the old loop throws a NullReferenceException on .Length, and deviceName.IndexOf('_') throws the same exception at the same step.

Some examples under both versions. "Board_Alpha": the loop stops at i = 5 and takes Substring(6, 5), which is "Alpha". IndexOf returns 5 and Substring(6) is also "Alpha". "Board": the loop ends with i = 5, equal to the length, so the name is left as loaded. IndexOf returns -1, so the i >= 0 test skips the assignment. "Board_": old gives Substring(6, 0), new gives Substring(6), and both are the empty string. "_X" gives "X" in both. "A_B_C" stops at the first underscore in both and yields "B_C". The comment above the loop already describes the first underscore, the "Board_Alpha" example and the no-underscore case. I keep it, tightened to sit above the IndexOf call.

Nothing visible to callers changes. TinyConfiguaration constructs the manager and calls GetDeviceName, and that path is untouched. ConnectToDevice keeps all three overloads and the same return values. The message text, caption, icon, colour and DisconnectAllDevice call are the same in both failure paths. The USB name written by mfUSB.Save() is the same for every input. The Thread.Sleep durations and the sleep after saving are unchanged. The enum, the public fields and the address converters used by the tests are untouched.

A test for the connect path could construct a manager whose configuration has an empty device list. With showMsg false, it should assert that ConnectToDevice returns false and that DisconnectAllDevice ran once. The same check applies after trycount attempts all fail. The name derivation is worth pinning down with the cases above. That probably means exercising it through a real MFUsbConfiguration, which is not practical in unit tests, so in practice it rests on the equivalence argued here.

@@ -203,6 +203,26 @@
             return ConnectToDevice(comboboxIndex, trycount, true);
         }
 
+        /// <summary>
+        /// Reports a failed connection, to the connection form's output when that form is active
+        /// and to a dialog otherwise, and disconnects all devices whether or not a message is shown.
+        /// </summary>
+        private void ReportConnectFailure(bool showMsg)
+        {
+            if (showMsg)
+            {
+                if (tinyconfiguaration.formActive_flag != TinyConfiguaration.FORM.FORM_CONNECT)
+                {
+                    System.Windows.Forms.MessageBox.Show("Failure - Device is not connected or not responding.", "FEZ Config", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+                else
+                {
+                    tinyconfiguaration._connectionform.DumpToOutput("Failure - Device is not connected or not responding.", true, System.Drawing.Color.Red);
+                }
+            }
+            tinyconfiguaration._connectionform.DisconnectAllDevice();
+        }
+
         public bool ConnectToDevice(int comboboxIndex, int trycount, bool showMsg)
         {
             // Any earlier connection, and the engine taken from it, is dropped before the new one
@@ -218,18 +238,7 @@
             // to the connection form's output when that form is active, and to a dialog otherwise.
             if (_listCurrentDevices == null || _listCurrentDevices.Count == 0 || comboboxIndex == -1)
             {
-                if (showMsg)
-                {
-                    if (tinyconfiguaration.formActive_flag != TinyConfiguaration.FORM.FORM_CONNECT)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Failure - Device is not connected or not responding.", "FEZ Config", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        tinyconfiguaration._connectionform.DumpToOutput("Failure - Device is not connected or not responding.", true, System.Drawing.Color.Red);
-                    }
-                }
-                tinyconfiguaration._connectionform.DisconnectAllDevice();
+                ReportConnectFailure(showMsg);
                 return false;
             }
 
@@ -254,18 +263,7 @@
                 // failure.
                 if (i == trycount && _mfdevice == null)
                 {
-                    if (showMsg)
-                    {
-                        if (tinyconfiguaration.formActive_flag != TinyConfiguaration.FORM.FORM_CONNECT)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Failure - Device is not connected or not responding.", "FEZ Config", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            tinyconfiguaration._connectionform.DumpToOutput("Failure - Device is not connected or not responding.", true, System.Drawing.Color.Red);
-                        }
-                    }
-                    tinyconfiguaration._connectionform.DisconnectAllDevice();
+                    ReportConnectFailure(showMsg);
                 }
             }
             return _mfdevice == null ? false : true;
@@ -498,12 +496,13 @@
             {
                 if (tinyconfiguaration.s_DeviceName != null)
                 {
-                    if (tinyconfiguaration.s_DeviceName[tinyconfiguaration._currentDeviceIndex] != null)
+                    string selectedName = tinyconfiguaration.s_DeviceName[tinyconfiguaration._currentDeviceIndex];
+                    if (selectedName != null)
                     {
                         // The pause length depends on the selected device name: 6000 ms when it
                         // contains the searched text, 4000 ms otherwise. No pause is made when the
                         // name list or entry is null.
-                        if (NETUtil.ConvertUtil.FindSubString(tinyconfiguaration.s_DeviceName[tinyconfiguaration._currentDeviceIndex], "G120"))
+                        if (NETUtil.ConvertUtil.FindSubString(selectedName, "G120"))
                         {
                             Thread.Sleep(6000);
                         }
@@ -524,21 +523,15 @@
                     {
                         if (tinyconfiguaration.s_DeviceName != null)
                         {
-                            int i = 0;
+                            // The selection is read again here, after the pause and the load.
+                            string deviceName = tinyconfiguaration.s_DeviceName[tinyconfiguaration._currentDeviceIndex];
                             // Finds the first underscore in the selected device name. Everything
                             // after it becomes the USB name, so "Board_Alpha" sets "Alpha". A name
                             // with no underscore keeps the loaded USB name.
-                            for (; i < tinyconfiguaration.s_DeviceName[tinyconfiguaration._currentDeviceIndex].Length; i++)
+                            int i = deviceName.IndexOf('_');
+                            if (i >= 0)
                             {
-                                if (tinyconfiguaration.s_DeviceName[tinyconfiguaration._currentDeviceIndex][i] == '_')
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (i < tinyconfiguaration.s_DeviceName[tinyconfiguaration._currentDeviceIndex].Length)
-                            {
-                                mfUSB.Name = tinyconfiguaration.s_DeviceName[tinyconfiguaration._currentDeviceIndex].Substring(i + 1, tinyconfiguaration.s_DeviceName[tinyconfiguaration._currentDeviceIndex].Length - (i + 1));
+                                mfUSB.Name = deviceName.Substring(i + 1);
                             }
                         }
 
